The transparency of a solid line can only be set by dragging a slider, and no number is shown anywhere. A user cannot tell 34 from 35 percent, cannot enter an exact figure, and cannot tell a line that really is at 50 percent from a selection whose transparency is undefined, since both rest at the middle. Show the percentage as a whole number next to the slider and let it be typed, with the two always in step. Leave it blank when undefined, and let any typed number, 50 included, be applied. Existing values must appear correctly: 0.29 currently shows as 28.

The solid-line section gives transparency a track bar from 0 to 100 with a tick every 10, and nothing beside it states the value. The label only names the setting. So the panel holds an exact integer in the slider but never tells the user what it is, and the only way to reach a particular percentage is to nudge the thumb and guess.

The undefined case makes this worse. When the source reports no defined transparency, the setter parks the slider at 50. A line with a real transparency of 0.5 also lands on 50. The two states look identical on screen, though one is a fact about the line and the other is a neutral placeholder. A number box can separate them, because it can be empty where a slider cannot.

I want an editable box and not just a text readout. A readout would solve the reading half, but the user would still have to hunt with the thumb for 35. A NumericUpDown is already the control this panel uses for weight, so a second one for transparency looks at home, and its built-in range of whole steps up to 100 matches the slider.

The design question is which control owns the value. I keep the slider as the owner. The box, when it changes, only moves the slider, and the slider's existing ValueChanged handler remains the one that calls HandleAction with itself as sender. The action code most likely recognises transparency by that sender and reads the slider, so nothing there should need to learn about a second control. Having the box raise its own action would mean two routes for one setting and a risk of sending two commands for one change.

That arrangement also settles the feedback loop. Suppose the slider goes from 35 to 36: its handler writes 36 into the box, the box's handler assigns 36 to the slider, and the slider ignores an assignment that changes nothing. HandleAction then runs once. Starting from the box, spinning 35 to 36 moves the slider, the slider's handler finds the box already at 36, and again there is one action. No reentrancy flag is needed.

Showing a number exposes an inaccuracy that the slider has been hiding. The setter casts transparency times 100.0 straight to int, which truncates. For 0.5 that is harmless and gives 50. For 0.29 the double product is 28.999999999999996, so the cast yields 28. With only a thumb nobody could see a one-step error, but a user who types 29 and sees 28 come back would rightly distrust the box. Rounding the product gives 29, and 0.5 still gives 50. A value between whole percentages now goes to the nearest one, so 0.355 or anything similar no longer always drops downwards.

Fractions can also arrive from the keyboard, since the box accepts a decimal separator even when it displays none. If 12.5 is typed, the box formats it as 13, so a plain cast would put the slider on 12 and leave the two controls disagreeing. I round halves away from zero in both directions of travel, which gives 13 on the slider as well, and the slider's handler then stores a clean 13 in the box.

The blank state needs some care. Assigning 50 to the slider may raise its handler, which fills the box, so the clearing has to come after that assignment. In the opposite direction, going from undefined to a defined 50 moves neither the slider nor the box's value, so the blank would survive if I relied on change events. The defined branch therefore writes the box explicitly every time and does not depend on an event firing.

There is an order to respect in that write as well. A NumericUpDown holding text that is typed but not yet committed parses that text when its Value is set, and the stale typing can win over the new number. Setting the Text first replaces whatever was pending and commits the right figure; setting the Value afterwards removes any leftover fraction such as the 12.5 above. The slider has already moved by then, so the commit has nothing further to push.

The subtle case is typing 50 over a blank. The box's underlying value is already 50 and so is the slider, which means no change event fires and the request would vanish, leaving a box that reads 50 over a line whose transparency is still undefined. I need to remember that the shown position is only a placeholder, so a small boolean records it. When the box loses focus through validation while that flag is set and text is present, I raise the slider's action directly. An empty box in that state stays silent, so merely tabbing through an undefined selection sends nothing.

Validation can run before the box has parsed what was typed, notably when leaving by keyboard. If the user types 60 over a blank, acting on the flag straight away would send the slider's old 50. So the validated handler first copies the box to the slider; reading the box's Value commits the text, the slider moves to 60, its handler clears the flag and raises the action, and the later check finds nothing left to do. The same handler refills the box if a defined number has been deleted, so a blank after leaving the field keeps meaning undefined.

For layout, the slider currently occupies row 4 from column 1 across three columns of the solid grid. I put a small two-column grid in that position and place the slider and the box inside it. The slider shrinks from 176 to 120 wide to make room, and together they fill the 182 units the slider and its margins used before, so the section should keep its overall size. Nesting also means the inner grid takes over tab index 4, with the slider and box numbered 0 and 1 inside it, and the controls after them need no renumbering. The label's mnemonic should still lead to the slider first, which is worth a quick manual check.

Nothing about how the panel is obtained changes. ChartExplorerNode and ShapeCategoryNode look up a LineOptionsPanel by type and construct it with their controller, and both the type and that constructor stay as they are. One thing I still want to confirm is that HandleAction ignores changes made while the panel is being filled from the source; the slider already raises it in that situation today, and I add no new call on that path.

Tests should pin the visible contract. A defined 0.29 shows 29 on both controls, and 0.5 shows 50. An undefined transparency shows the slider at 50 with an empty box, and a following defined 50 fills it. Typing 35 produces exactly one action with the slider at 35, and typing 12.5 settles on 13. From the blank state, typing 50 and leaving raises one action, typing 60 and leaving raises one action with the slider at 60 and none at 50, and leaving without typing raises none.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private double defaultWeight;
 
+	/// <summary>
+	/// True while the slider's 50 only stands in for an undefined transparency and the percent box
+	/// is blank; cleared as soon as a real percentage is shown or picked.
+	/// </summary>
+	private bool transparencyUndefined;
+
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
@@ -35,7 +41,11 @@
 
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSolid;
 
+	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelTransparency;
+
 	private System.Windows.Forms.TrackBar trackBarSolidTransparency;
+
+	private System.Windows.Forms.NumericUpDown numericUpDownSolidTransparency;
 
 	private System.Windows.Forms.Label labelSolidTransparency;
 
@@ -272,13 +282,18 @@
 	{
 		if (defined)
 		{
-			// Converts 0..1 to the 0..100 slider scale, e.g. 0.5 becomes 50; the cast truncates
-			// any fraction.
-			trackBar.Value = (int)(transparency * 100.0);
+			// Converts 0..1 to the 0..100 slider scale, e.g. 0.5 becomes 50. Rounded because
+			// 0.29 * 100.0 lands just below 29 and a plain cast would show 28.
+			trackBar.Value = (int)Math.Round(transparency * 100.0, MidpointRounding.AwayFromZero);
+			this.transparencyUndefined = false;
+			this.ShowTransparencyPercent();
 		}
 		else
 		{
 			trackBar.Value = 50;
+			// Moving the slider may have filled the box, so the box is blanked afterwards.
+			this.transparencyUndefined = true;
+			this.numericUpDownSolidTransparency.ResetText();
 		}
 	}
 
@@ -327,8 +342,50 @@
 		base.HandleAction(sender);
 	}
 
+	private void ShowTransparencyPercent()
+	{
+		int percent = this.trackBarSolidTransparency.Value;
+		// Text goes first: it replaces typing not yet committed, and it refills a blank box whose
+		// value is already this number. Value then drops any typed fraction.
+		this.numericUpDownSolidTransparency.Text = percent.ToString();
+		this.numericUpDownSolidTransparency.Value = percent;
+	}
+
+	private void MoveSliderToTransparencyBox()
+	{
+		// Rounds halves the way the box displays them, so 12.5 reads 13 in both places.
+		this.trackBarSolidTransparency.Value = (int)Math.Round(this.numericUpDownSolidTransparency.Value, MidpointRounding.AwayFromZero);
+	}
+
+	private void numericUpDownSolidTransparency_ValueChanged(object sender, EventArgs e)
+	{
+		// Only moves the slider; the slider's own change raises the action, so each change is
+		// sent once and always with the slider as sender.
+		this.MoveSliderToTransparencyBox();
+	}
+
+	private void numericUpDownSolidTransparency_Validated(object sender, EventArgs e)
+	{
+		// Reading the box commits pending text, so a number that differs from the slider has
+		// raised its action before the checks below.
+		this.MoveSliderToTransparencyBox();
+		if (!this.transparencyUndefined)
+		{
+			// Refills the box when its text was deleted.
+			this.ShowTransparencyPercent();
+		}
+		else if (this.numericUpDownSolidTransparency.Text.Length > 0)
+		{
+			// Typing 50 over the blank changes neither control, so the action is raised here.
+			this.transparencyUndefined = false;
+			base.HandleAction(this.trackBarSolidTransparency);
+		}
+	}
+
 	private void trackBarSolidTransparency_ValueChanged(object sender, EventArgs e)
 	{
+		this.transparencyUndefined = false;
+		this.ShowTransparencyPercent();
 		base.HandleAction(sender);
 	}
 
@@ -358,10 +415,14 @@
 		this.numericUpDownSolidWeight = new System.Windows.Forms.NumericUpDown();
 		this.dashStylePicker = new DashStyleDropDown();
 		this.labelDashStyle = new System.Windows.Forms.Label();
+		this.tableLayoutPanelTransparency = new System.Windows.Forms.TableLayoutPanel();
+		this.numericUpDownSolidTransparency = new System.Windows.Forms.NumericUpDown();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelLineType.SuspendLayout();
 		this.tableLayoutPanelSolid.SuspendLayout();
+		this.tableLayoutPanelTransparency.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.trackBarSolidTransparency).BeginInit();
+		((System.ComponentModel.ISupportInitialize)this.numericUpDownSolidTransparency).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.numericUpDownSolidWeight).BeginInit();
 		base.SuspendLayout();
 		this.tableLayoutPanelMain.ColumnCount = 3;
@@ -429,7 +490,7 @@
 		this.tableLayoutPanelSolid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 8f));
 		this.tableLayoutPanelSolid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelSolid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 8f));
-		this.tableLayoutPanelSolid.Controls.Add(this.trackBarSolidTransparency, 1, 4);
+		this.tableLayoutPanelSolid.Controls.Add(this.tableLayoutPanelTransparency, 1, 4);
 		this.tableLayoutPanelSolid.Controls.Add(this.labelSolidTransparency, 0, 4);
 		this.tableLayoutPanelSolid.Controls.Add(this.labelSolidColor, 0, 2);
 		this.tableLayoutPanelSolid.Controls.Add(this.lineLabelSolidOptions, 0, 0);
@@ -451,12 +512,34 @@
 		this.tableLayoutPanelSolid.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelSolid.Size = new System.Drawing.Size(260, 167);
 		this.tableLayoutPanelSolid.TabIndex = 1;
-		this.tableLayoutPanelSolid.SetColumnSpan(this.trackBarSolidTransparency, 3);
-		this.trackBarSolidTransparency.Location = new System.Drawing.Point(81, 61);
+		this.tableLayoutPanelSolid.SetColumnSpan(this.tableLayoutPanelTransparency, 3);
+		this.tableLayoutPanelTransparency.AutoSize = true;
+		this.tableLayoutPanelTransparency.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		this.tableLayoutPanelTransparency.ColumnCount = 2;
+		this.tableLayoutPanelTransparency.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.tableLayoutPanelTransparency.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.tableLayoutPanelTransparency.Controls.Add(this.trackBarSolidTransparency, 0, 0);
+		this.tableLayoutPanelTransparency.Controls.Add(this.numericUpDownSolidTransparency, 1, 0);
+		this.tableLayoutPanelTransparency.Location = new System.Drawing.Point(78, 58);
+		this.tableLayoutPanelTransparency.Margin = new System.Windows.Forms.Padding(0);
+		this.tableLayoutPanelTransparency.Name = "tableLayoutPanelTransparency";
+		this.tableLayoutPanelTransparency.RowCount = 1;
+		this.tableLayoutPanelTransparency.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelTransparency.Size = new System.Drawing.Size(182, 51);
+		this.tableLayoutPanelTransparency.TabIndex = 4;
+		this.numericUpDownSolidTransparency.Location = new System.Drawing.Point(129, 5);
+		this.numericUpDownSolidTransparency.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+		this.numericUpDownSolidTransparency.Maximum = new decimal(new int[4] { 100, 0, 0, 0 });
+		this.numericUpDownSolidTransparency.Name = "numericUpDownSolidTransparency";
+		this.numericUpDownSolidTransparency.Size = new System.Drawing.Size(50, 20);
+		this.numericUpDownSolidTransparency.TabIndex = 1;
+		this.numericUpDownSolidTransparency.ValueChanged += new System.EventHandler(numericUpDownSolidTransparency_ValueChanged);
+		this.numericUpDownSolidTransparency.Validated += new System.EventHandler(numericUpDownSolidTransparency_Validated);
+		this.trackBarSolidTransparency.Location = new System.Drawing.Point(3, 3);
 		this.trackBarSolidTransparency.Maximum = 100;
 		this.trackBarSolidTransparency.Name = "trackBarSolidTransparency";
-		this.trackBarSolidTransparency.Size = new System.Drawing.Size(176, 45);
-		this.trackBarSolidTransparency.TabIndex = 4;
+		this.trackBarSolidTransparency.Size = new System.Drawing.Size(120, 45);
+		this.trackBarSolidTransparency.TabIndex = 0;
 		this.trackBarSolidTransparency.TickFrequency = 10;
 		this.trackBarSolidTransparency.ValueChanged += new System.EventHandler(trackBarSolidTransparency_ValueChanged);
 		this.labelSolidTransparency.AutoSize = true;
@@ -525,7 +608,10 @@
 		this.tableLayoutPanelLineType.PerformLayout();
 		this.tableLayoutPanelSolid.ResumeLayout(false);
 		this.tableLayoutPanelSolid.PerformLayout();
+		this.tableLayoutPanelTransparency.ResumeLayout(false);
+		this.tableLayoutPanelTransparency.PerformLayout();
 		((System.ComponentModel.ISupportInitialize)this.trackBarSolidTransparency).EndInit();
+		((System.ComponentModel.ISupportInitialize)this.numericUpDownSolidTransparency).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.numericUpDownSolidWeight).EndInit();
 		base.ResumeLayout(false);
 	}
